Alert texts for several ADL events carry a time worked out backwards from the panel time, such as when the user left home, when a door was opened, or when wandering or extreme low activity began. That time is always written as hours and minutes, and nothing lets a consumer ask for another format, for example one with seconds. The wanted outcome is an optional time format chosen when the converter is created. Today's output stays the default, and bad formats are rejected at creation. Each converter instance must also keep its own choice, even when other instances exist in the same process.

Five handlers build a time by moving the panel time back a number of minutes and writing it with the literal "HH:mm": extreme low activity, wandering, out of home, and both limited signal duration handlers. Each one repeats the whole expression and prefixes timeLiteralFlag. Extreme low activity and wandering use ActualValue through Convert.ToDouble. The signal duration pair uses durationMinutes. Out of home passes timeSinceMonitoredUserleftHomeMinutes straight into AddMinutes. Because the format is written out in each place, the only way to change it is to edit every handler, and no caller can choose.

The obvious fix is a constructor that takes the format, with the existing parameterless constructor delegating to it using "HH:mm". The converter is created today with new and no arguments, so that path must keep producing exactly the same text. A settable property would also work, but it could change between alerts while other threads are converting. A value fixed at construction and held in a readonly field is simpler to reason about.

There is a catch that the code already warns about. The handler map is a static dictionary, and the comment on it says every instance dispatches to the handlers bound to whichever instance built it first. Method group conversions such as GetAdlWandering capture this. A second converter created with "HH:mm:ss" would therefore quietly format with the first instance's "HH:mm", and use the first instance's label manager too. A per-instance format is only honest if the map is per instance, so I drop static from the backing field and rewrite its comment. The getter's double-checked build stays as it is. It still locks on the static _locker, which is now merely wider than it needs to be and never wrong. Building the map once per converter costs one small dictionary, and the known caller holds a single static instance anyway.

Rather than thread _timeFormat into four expressions, I add one private helper. It takes the alert and the minutes to go back, and returns timeLiteralFlag followed by the moved panel time formatted with _timeFormat. Each handler keeps its own conversion of the minute value: Convert.ToDouble for ActualValue and durationMinutes, and the implicit widening for the out-of-home minutes, which already compiles against AddMinutes(double). So the arithmetic does not change, only where the formatting happens. The limited signal duration opened handler still appends the raw durationMinutes as its last argument, unchanged.

The times taken from the event itself, ActivityPeriodStartTime and ActivityPeriodEndTime, are concatenated in their default string form. They are not computed here, and I leave them alone, because changing how they render is a separate question. The field comment says so explicitly, so nobody expects the option to reach them.

Validation belongs in the constructor so a bad setting fails at startup rather than on the first alert of a given type. A null, empty or whitespace format throws ArgumentException. A format containing a pipe is also rejected, since the pipe is the argument separator in these tokens and a literal pipe in the output would split one time into two arguments downstream. Formatting DateTime.MinValue with the candidate format surfaces a FormatException for strings DateTime cannot use, for example a lone "%". PanelTime probably is a DateTime, given the AddMinutes and ToString calls on it, so that probe should match what the handlers will later do. That remains to be confirmed against the interface.

Several comments become partly false and need mending. The wandering comment says "as HH:mm", and now says the configured format. The out-of-home and signal duration examples stay correct only for the default format, so I qualify them. The static map comment is replaced as described.

For concrete values, take an out-of-home alert with panel time 20:00:30 and 45 minutes since leaving. Today it yields "E_ALERT_TYPE_CHECKOUT_V2|#{t}19:15". With the default constructor it still yields that. With "HH:mm:ss" it yields "E_ALERT_TYPE_CHECKOUT_V2|#{t}19:15:30". For a signal duration opened alert at 09:10 with 25 minutes, the default still gives the label, then "#{t}08:45", then "25".

Tests should pin several things. The default output must match today's strings for each affected event. A second instance with a different format must actually use its own format after a first instance has converted something, which guards the static-map regression. The constructor must reject null, empty, pipe-containing and invalid formats. The period start and end arguments must be untouched by the option. One edge case also deserves a test. When the minutes back cross midnight, a panel time of 00:10 with 25 minutes still gives 23:45, and the date is dropped unless the chosen format includes it. That is now the caller's choice to make.

@@ -20,6 +20,15 @@
         private static readonly Logger Logger = new Logger(typeof(AdlActivityEhcpEventsMessageTextConvertor), WeRLogicalUnit.AdlSupplementaryShared);
         private string timeLiteralFlag = "#{t}";
         /// <summary>
+        /// Format used when no other is given; it matches the text produced so far.
+        /// </summary>
+        private const string DefaultTimeFormat = "HH:mm";
+        /// <summary>
+        /// Format applied to times computed back from the panel time. Period start and end times
+        /// taken from the event are inserted as received and do not use it.
+        /// </summary>
+        private readonly string _timeFormat;
+        /// <summary>
         /// Resolved when the instance is constructed, so the container must be ready before this
         /// class is created.
         /// </summary>
@@ -33,13 +42,42 @@
 
         #endregion Private Variables
 
+        #region Constructors
+
+        public AdlActivityEhcpEventsMessageTextConvertor()
+            : this(DefaultTimeFormat)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given DateTime format string, for example "HH:mm:ss", for times computed back
+        /// from the panel time. Empty, invalid or pipe-containing formats are rejected here rather
+        /// than when the first alert is converted.
+        /// </summary>
+        public AdlActivityEhcpEventsMessageTextConvertor(string timeFormat)
+        {
+            if (string.IsNullOrWhiteSpace(timeFormat))
+                throw new ArgumentException("Time format must not be empty.", "timeFormat");
+
+            // The pipe separates the arguments of the text, so it cannot appear inside a time.
+            if (timeFormat.IndexOf('|') >= 0)
+                throw new ArgumentException("Time format must not contain '|'.", "timeFormat");
+
+            // Throws FormatException for a format string that DateTime cannot use.
+            DateTime.MinValue.ToString(timeFormat);
+
+            _timeFormat = timeFormat;
+        }
+
+        #endregion Constructors
+
         #region Private Properties
 
         /// <summary>
-        /// Static, so every instance dispatches to the handlers bound to the instance that first
-        /// built the map, including that instance's label manager.
-        /// </summary>
-        private static Dictionary<EHCP_EVENT, Func<IAlertMsg, int, string>> _activityEhcpEventsMessageTexttMapper;
+        /// Held per instance, so each instance dispatches to its own handlers and therefore uses
+        /// its own label manager and time format.
+        /// </summary>
+        private Dictionary<EHCP_EVENT, Func<IAlertMsg, int, string>> _activityEhcpEventsMessageTexttMapper;
 
         private Dictionary<EHCP_EVENT, Func<IAlertMsg, int, string>> AdlActivityEhcpEventsMessageTexttMapper
         {
@@ -108,6 +146,15 @@
             return AdlActivityEhcpEventsMessageTexttMapper[alertMsg.SpecificEvent.ehcpEvent](alertMsg, cpId);
         }
 
+        /// <summary>
+        /// The panel time moved back by minutesBack, written with the configured format and
+        /// prefixed by timeLiteralFlag.
+        /// </summary>
+        private string GetTimeBeforePanelTime(IAlertMsg alertMsg, double minutesBack)
+        {
+            return timeLiteralFlag + alertMsg.PanelTime.AddMinutes(-1 * minutesBack).ToString(_timeFormat);
+        }
+
 
         /// <summary>
         /// Mapped for HOURS_REPORT_BONE, but always yields no text.
@@ -124,7 +171,7 @@
             if (ehcpRuleAlert == null)
                 return string.Empty;
 
-            string time = timeLiteralFlag + alertMsg.PanelTime.AddMinutes(-1 * Convert.ToDouble(ehcpRuleAlert.ActualValue)).ToString("HH:mm");
+            string time = GetTimeBeforePanelTime(alertMsg, Convert.ToDouble(ehcpRuleAlert.ActualValue));
 
             return "E_ALERT_TYPE_EXTREME_LOWACTIVITY" + "|" + time;
         }
@@ -177,8 +224,8 @@
                 return string.Empty;
 
             // Same derivation as extreme low activity: ActualValue minutes back from panel time,
-            // as HH:mm.
-            string time = timeLiteralFlag + alertMsg.PanelTime.AddMinutes(-1 * Convert.ToDouble(ehcpRuleAlert.ActualValue)).ToString("HH:mm");
+            // in the configured time format.
+            string time = GetTimeBeforePanelTime(alertMsg, Convert.ToDouble(ehcpRuleAlert.ActualValue));
             return "E_ALERT_TYPE_WANDERING" + "|" + time;
         }
 
@@ -294,8 +341,8 @@
                 return string.Empty;
 
             // Minutes since leaving, counted back from panel time, give the leave time. Panel time
-            // 20:00 with 45 minutes gives #{t}19:15.
-            string time = timeLiteralFlag + alertMsg.PanelTime.AddMinutes(-1 * ehcpOutOfHomeAlert.timeSinceMonitoredUserleftHomeMinutes).ToString("HH:mm");
+            // 20:00 with 45 minutes gives #{t}19:15 with the default format.
+            string time = GetTimeBeforePanelTime(alertMsg, ehcpOutOfHomeAlert.timeSinceMonitoredUserleftHomeMinutes);
             return "E_ALERT_TYPE_CHECKOUT_V2" + "|" + time;
         }
 
@@ -307,8 +354,9 @@
                 return string.Empty;
 
             // The opened time is durationMinutes before panel time, so 09:10 with 25 minutes gives
-            // #{t}08:45. The V3 key also carries the raw minute count as its last argument.
-            string time = timeLiteralFlag + alertMsg.PanelTime.AddMinutes(-1 * Convert.ToDouble(ehcpSignalDurationExceeded.durationMinutes)).ToString("HH:mm");
+            // #{t}08:45 with the default format. The V3 key also carries the raw minute count as
+            // its last argument.
+            string time = GetTimeBeforePanelTime(alertMsg, Convert.ToDouble(ehcpSignalDurationExceeded.durationMinutes));
             string deviceLabel = _deviceLabelManager.GetDeviceLabel(alertMsg, cpId);
 
             int durationMinutes = ehcpSignalDurationExceeded.durationMinutes;
@@ -322,7 +370,7 @@
                 return string.Empty;
 
             // Reuses the same back-computed time but omits the minute count.
-            string time = timeLiteralFlag + alertMsg.PanelTime.AddMinutes(-1 * Convert.ToDouble(ehcpSignalDurationExceeded.durationMinutes)).ToString("HH:mm");
+            string time = GetTimeBeforePanelTime(alertMsg, Convert.ToDouble(ehcpSignalDurationExceeded.durationMinutes));
             string deviceLabel = _deviceLabelManager.GetDeviceLabel(alertMsg, cpId);
 
             return "E_ALERT_TYPE_LMTED_DURATION_CLOSED" + "|" + deviceLabel + "|" + time;
